In the help panel, the next and previous buttons can land on a slot of the page list that has no page assigned, leaving the player with a blank panel. Paging should go on to the nearest assigned page in that direction, so help never looks broken.

The next and previous buttons call ShowPage with currentPage plus or minus one, and ShowPage wraps that number into the array. Its loop then skips any null entry and sets each remaining page active only if its index equals currentPage. So the code tolerates an unassigned slot, but the buttons can still stop on one. When they do, every real page is switched off, nothing is switched on, and the player has to press again to see anything.

I want the buttons to keep moving in the direction pressed until they reach a slot that holds a page. I put this in a small StepPage helper that calls ShowPage repeatedly, so the wrapping rule stays in one place. Making ShowPage itself skip is the obvious alternative, but it receives only a target number and no direction, so it could not tell a previous press from a next one. It would also change which page a direct request opens. The jackpot games open help at fixed pages such as 5 and 7, and those numbers should keep their meaning, so a direct request for an unassigned slot behaves as it does now.

Take three slots with the middle one unassigned. Today next from page 0 gives currentPage 1 and a blank panel; with the helper it goes on to 2 and shows that page. Previous from 2 likewise passes 1 and ends on 0.

The search has to end, so it makes at most as many steps as there are slots. If the current page is the only assigned one, a full lap returns to it; it is switched off and on again along the way, which seems harmless. With an empty array the body still runs once, so the stored number moves by one as before. Tests should pin down both directions across a gap, a gap at the wrap-around, a single assigned page, and the empty array.

@@ -80,10 +80,10 @@
         protected virtual void Awake()
         {
             instance = this;
-            // Next and previous step relative to currentPage, and ShowPage wraps the result, so
-            // previous on page 0 goes to the last page.
-            SlotUI.AddClick(nextButton, () => ShowPage(currentPage + 1));
-            SlotUI.AddClick(previousButton, () => ShowPage(currentPage - 1));
+            // Next and previous step relative to currentPage past unassigned slots, and ShowPage
+            // wraps the result, so previous on page 0 goes to the last assigned page.
+            SlotUI.AddClick(nextButton, () => StepPage(1));
+            SlotUI.AddClick(previousButton, () => StepPage(-1));
             // Registering here means ChangeLanguage runs HelpContent whenever the language
             // changes.
             SlotUI.AddClick(closeButton, () => Show(false));
@@ -155,6 +155,19 @@
             }
         }
 
+        private void StepPage(int step)
+        {
+            // One lap at most: if no other slot has a page, the steps end back on the current
+            // one. With no pages, the single step only moves the stored number.
+            int steps = 0;
+            do
+            {
+                ShowPage(currentPage + step);
+                steps++;
+            }
+            while (steps < pages.Length && pages[currentPage] == null);
+        }
+
         public void ChangeLanguage(LanguageData data)
         {
             // Goes through the virtual HelpContent, so a room's override gets the language data.
